When a running task is cancelled, it ends without telling anyone: the finish notice is skipped and nothing takes its place. A view that shows a progress bar or disables controls while the task works has no way to know that the work has stopped, short of polling. Subscribers should be able to learn that a cancelled task has really ended, and how far it had got according to the last progress it reported. The finish notice must keep its present meaning: it still arrives only for tasks that were not cancelled, with 100 as its percentage.

The gap is in the tail of Ejecutar. Once the work is over and enEjecucion has gone to false, the method checks cancelada and returns at once if it is set. Only after that check does it look at AlFinalizarTarea. So a cancelled task stops in silence: whoever subscribed has seen some progress notices and then hears nothing more. The form or view that holds a progress bar is left to guess, or to poll EnEjecucion.

The simplest idea would be to drop the early return and raise AlFinalizarTarea in every case, leaving the receiver to consult Cancelada. I reject it because the present subscribers rely on not being called after a cancellation. The catalogue and album handlers in the application subscribe to the finish notice, and at least one view inspects e.Tarea.TieneError there; a cancelled task with no error would probably look to them like a good result. A separate event, AlCancelarTarea, leaves them alone and reaches only those who ask for it.

The other question is when to raise it. Cancelling is only a request: the flag goes up and the task consults it if it can, so the work may run on for a while. Announcing the cancellation at the moment of the request would tell the view that it is free to reuse resources the worker is still touching. I therefore raise the event where the finish notice would have gone, after EnEjecucion is false. Each run that reaches that point then announces exactly one of the two outcomes, if someone listens.

The arguments of the event carry a percentage, and for a cancelled task 100 would be a lie. The useful figure is the last one the task reported, so NotificarProgreso now keeps it in ultimoPorcentaje before looking for a subscriber. It is stored even if nobody listens to progress, because a view may care only about the ending. I store the value as it comes, without clamping it, since the progress notice itself passes it on untouched. Preparar sets it back to 0, so that a task object run a second time does not report the figure of its previous run.

Take a task that reports 40 and is then cancelled. Under the present lines its subscribers get the progress notice with 40 and nothing afterwards. With the new lines they get the same progress notice and then AlCancelarTarea with Porcentaje equal to 40. If it is cancelled before reporting anything, the event carries 0. A task that reports 40 and runs to its end without cancellation gives AlFinalizarTarea with 100, both before and after.

A handler that throws deserves the same care in both cases. Today a failure in the finish handler is traced under AmbitoTraza.EJECUCION_TAREA and goes no further. A cancellation handler runs on the same worker thread, and a view calling Invoke on a window that is closing is a likely way to fail. Rather than write that try twice, I move it to a private AvisarTermino that takes the handler and the percentage and serves both endings. Progress notices stay outside it, as their exceptions currently go back to the task that reports, and I do not want to alter that.

Two borderline cases are worth settling. If the request arrives when the work is already complete but before the flag is checked, the run counts as cancelled, just as today it loses its finish notice; the percentage may then well be 100. If the task failed as well as being cancelled, the event still goes out, and the receiver can look at TieneError through e.Tarea. The comment on TareaEventArgs speaks only of progress notices, so it has to describe what the percentage means in each one.

A test should cancel a task after it reports a known percentage and check that the cancellation notice arrives once with that value, that the finish notice does not arrive, and that EnEjecucion is already false inside the handler. A second should run the same object again without cancelling and expect only the finish notice with 100. A third should cancel a rerun before any progress and expect 0, which pins down the reset.

@@ -4,7 +4,9 @@
 namespace Fenvavik.Aplicacion.Operacion
 {
 	/// <summary>
-	/// Datos de un aviso de tarea: la tarea y, en los avisos de progreso, el porcentaje.
+	/// Datos de un aviso de tarea: la tarea y el porcentaje. En los avisos de progreso es el que
+	/// notifica la tarea; al finalizar es 100; al cancelarse, el último que la tarea notificó
+	/// (0 si no notificó ninguno).
 	/// </summary>
 	public class TareaEventArgs : EventArgs
 	{
@@ -42,9 +44,17 @@
 		private volatile bool enEjecucion;
 		private volatile bool cancelada;
 		private string mensajeError;
+		private int ultimoPorcentaje;
 
 		public event TareaEventHandler AlProgresarTarea;
 		public event TareaEventHandler AlFinalizarTarea;
+
+		/// <summary>
+		/// Sustituye a AlFinalizarTarea cuando la tarea se ha cancelado. No llega al pedir la
+		/// cancelación, sino cuando la tarea ha dejado de ejecutarse, y también en el hilo de
+		/// trabajo.
+		/// </summary>
+		public event TareaEventHandler AlCancelarTarea;
 
 		protected TareaBase(IControlador controlador) : base(controlador == null ? null : controlador.Traza)
 		{
@@ -88,6 +98,7 @@
 		/// <summary>Avisa del progreso de la tarea (0 a 100).</summary>
 		protected void NotificarProgreso(int porcentaje)
 		{
+			ultimoPorcentaje = porcentaje;
 			TareaEventHandler manejador = AlProgresarTarea;
 			if (manejador != null) manejador(this, new TareaEventArgs(this, porcentaje));
 		}
@@ -100,6 +111,7 @@
 		internal void Preparar()
 		{
 			mensajeError = null;
+			ultimoPorcentaje = 0;
 			cancelada = false;
 			enEjecucion = true;
 		}
@@ -119,12 +131,24 @@
 			{
 				enEjecucion = false;
 			}
-			if (cancelada) return;
-			TareaEventHandler manejador = AlFinalizarTarea;
-			if (manejador != null)
+			if (cancelada) AvisarTermino(AlCancelarTarea, ultimoPorcentaje);
+			else AvisarTermino(AlFinalizarTarea, 100);
+		}
+
+		/// <summary>
+		/// Avisa de que la tarea ha terminado, por fin o por cancelación. Si el receptor falla, la
+		/// excepción se traza y no sale del hilo de trabajo.
+		/// </summary>
+		private void AvisarTermino(TareaEventHandler manejador, int porcentaje)
+		{
+			if (manejador == null) return;
+			try
 			{
-				try { manejador(this, new TareaEventArgs(this, 100)); }
-				catch (Exception ex) { Traza.RegistrarExcepcion(AmbitoTraza.EJECUCION_TAREA, ex); }
+				manejador(this, new TareaEventArgs(this, porcentaje));
+			}
+			catch (Exception ex)
+			{
+				Traza.RegistrarExcepcion(AmbitoTraza.EJECUCION_TAREA, ex);
 			}
 		}
 	}
